In the row setup dialog, the Stage Code box and the stage text in the header drift apart. Cycling the header to RAW SEW/INFLUENT leaves the old code, and picking another location for the same parameter discards the header and its stage.

Cycled or browsed headers should bring their stage code along, and typing 1, G or K should move a preset header to that stage. A non-blank header should survive re-picking the same parameter; a new parameter's header should keep the row's stage. Codes outside the three presets stay untouched. Cycling should also work when the third header line has no space.

The dialog holds the same fact in two places. The header ends in a stage fragment such as "  G  0  0" followed by RAW SEW/INFLUENT, and a separate Stage Code box is loaded from and saved to its own element. Today btnHeaderCycle_Click writes only txtHeader, so a click that turns the header from effluent to influent leaves the box on whatever it held. The letters in the fragment are probably the same codes the box is meant to hold, since the three fragments differ only in that first character and the label beneath it.

The location picker makes it worse. Whenever GetFLP returns a selection, the handler looks up ParameterHeaders by ParName and overwrites the header if there is an entry. It never checks whether the parameter changed, although the comment at the top of the class says the header is filled when the parameter changes. Someone who only moves the row to another location loses a typed or cycled header and gets the default back.

The third weakness is how the cycle finds its cut point. It looks for two line breaks and then for the next space anywhere after them. If the third line is just a code with no space, the search either fails, and the click does nothing, or runs on into the fourth line.

An example shows the second outcome. Take "BOD\r\n5-DAY\r\n00310\r\nEFFLUENT GROSS VALUE". The first space after the second break is the one after EFFLUENT, so the present code keeps everything up to and including that word. The tail " GROSS VALUE" matches no label, so it appends "  1  0  0" and EFFLUENT GROSS VALUE, giving a third line of 00310 and a fourth line reading "EFFLUENT  1  0  0". With the search confined to the third line, the cut falls right after 00310, the tail contains EFFLUENT GROSS VALUE, and the click produces "00310  G  0  0" with RAW SEW/INFLUENT below it.

The ordinary case must come out as it does now. For "BOD\r\n5-DAY\r\n00310  1  0  0\r\nEFFLUENT GROSS VALUE" both versions cut after 00310 and yield "00310  G  0  0" over RAW SEW/INFLUENT. The difference is that a Stage Code box holding 1, or nothing, now becomes G as well.

I put the three codes and labels into two short arrays in cycling order. The next stage is then the index plus one, modulo the length. An unknown label has index -1 and lands on the effluent entry, and PERCENTREMOVAL has the last index and wraps to the same entry, which is what the present else branch does for both. The labels are tested in array order, so a tail containing both effluent and influent text still counts as effluent, as the present if chain decides it.

The alternative closest to the existing code is to add a txtStageCode assignment to each of the three branches. That would fix the button and nothing else: the picker and the browse dialog also replace the header, and each would need its own reading of the stage. A few small helpers that find, read and replace the stage text let all the handlers share one notion of where it sits.

The box may hold a code that is none of the three presets, and I have no basis for overwriting it. MatchStageCode therefore acts only when the header shows a preset stage and the box is blank or holds a different preset code. A value such as "EFF" stays while the header cycles past it. The comparison trims and ignores case, so a lower-case "g" is recognised and is not rewritten merely to change its case.

In the other direction, a preset code typed into the box moves the header's stage text, but only if the header already shows a preset label. Only the cycle button replaces an unrecognised tail, as it does now, because there the user asks for it explicitly. Since this reacts to TextChanged, typing "10" passes through "1" and can leave the header on the effluent stage. I accept that in preference to waiting for the box to lose focus, because a save triggered without a focus change would then miss the update.

The two directions cannot chase each other. The cycle sets the header first and the code second, so when the code's TextChanged fires, ShowStageInHeader finds the wanted stage already displayed and does nothing. Loading is kept out by the same IsLoadingData test that OnUpdate uses. A saved row whose code and header disagree is shown as saved, and opening it neither changes it nor marks it dirty on that account.

For the picker I read ParName before calling GetFLP, in case the picker hands back the same object with new contents. The header is filled when the name differs or when the header box is empty, so a blank header can still be filled by picking the same parameter again. That is also the way to get a default header back: clear the text, then re-pick. When a new parameter does bring a header, the stage is taken from the old header, or from the code box if the old header shows none, and is applied to the new text if that text carries a preset label. If the old header and the code disagree, the header wins.

The browse dialog is treated differently on purpose. There the user chooses a specific header text, possibly precisely because of its stage, so the chosen text goes in unchanged and only the code box follows it. Carrying the old stage over would override an explicit choice.

Nothing changes for code that creates the dialog. The West Virginia and Georgia report classes construct it without arguments, and that constructor keeps its signature, with one more handler attached. The comment at the top of the class needs a sentence on the linkage. Searching by ordinal comparison gives the same hits for these plain strings and avoids culture rules around line breaks.

A test should pin the full cycle from an unknown tail through 1, G, K and back to 1, checking header and code together. It should also cover a third line with no space, a header with fewer than two breaks or an empty third line staying untouched, a custom code surviving a cycle, and a row with mismatched values loading unchanged. For the picker, the cases worth having are the same parameter with a typed header, the same parameter with a blank header, and a new parameter while the row is on G.

@@ -4,7 +4,9 @@
  * held in _flp, and UpdateData writes from _flp, not from the read-only text box that only
  * displays it. Header text can be typed, chosen in a dialog, filled from
  * ReportStaticArrays.ParameterHeaders when the parameter changes, or rotated through three preset
- * labels by btnHeaderCycle. IsLoadingData brackets loading, so only later edits set IsDirty.
+ * labels by btnHeaderCycle. The stage code follows a cycled, chosen or filled header, and a preset
+ * code typed into its box moves the header's stage text; neither happens while loading.
+ * IsLoadingData brackets loading, so only later edits set IsDirty.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,13 @@
 {
     public partial class frmRowSetup : ZendeLia.baseReportDialog
     {
+        #region header stages
+        // The preset stages, in the order btnHeaderCycle steps through them. Both arrays share one
+        // index: the code stands on the header's third line, the label on the line below it.
+        private static readonly string[] _stageCodes = { "1", "G", "K" };
+        private static readonly string[] _stageLabels = { "EFFLUENT GROSS VALUE", "RAW SEW/INFLUENT", "PERCENTREMOVAL" };
+        #endregion
+
         #region constructor
         public frmRowSetup()
         {
@@ -26,6 +35,9 @@
             this.txtHeader.TextChanged += new EventHandler(OnUpdate);
             this.txtParameterCode.TextChanged += new EventHandler(OnUpdate);
             this.txtStageCode.TextChanged += new EventHandler(OnUpdate);
+
+            // keep the header's stage text in step with the stage code
+            this.txtStageCode.TextChanged += new EventHandler(OnStageCodeChanged);
         }
         #endregion
 
@@ -55,6 +67,7 @@
 
                     this.txtHeader.Text = rpt.SelectNodeTextOrReportError("Header");
                     this.txtParameterCode.Text = rpt.SelectNodeTextOrReportError("ParameterCode");
+                    // Shown as saved: a code that disagrees with the header is not corrected here.
                     this.txtStageCode.Text = rpt.SelectNodeTextOrReportError("StageCode");
                 }
                 this.IsLoadingData = false;
@@ -105,6 +118,70 @@
         /// before any LoadData.
         /// </summary>
         private FLP _flp = new FLP();
+
+        /// <summary>
+        /// Returns where the stage text starts: the first space on the header's third line, or the
+        /// end of that line if it has no space. Returns -1 if the third line is missing or empty.
+        /// </summary>
+        private static int FindStageStart(string header)
+        {
+            int line = header.IndexOf("\r\n", StringComparison.Ordinal);
+            if (line >= 0) line = header.IndexOf("\r\n", line + 2, StringComparison.Ordinal);
+            if (line < 0) return -1;
+
+            line += 2;
+            int end = header.IndexOf("\r\n", line, StringComparison.Ordinal);
+            if (end < 0) end = header.Length;
+            if (end == line) return -1;
+
+            int space = header.IndexOf(' ', line, end - line);
+            return space >= 0 ? space : end;
+        }
+
+        /// <summary>
+        /// Returns the index of the preset stage the header shows, or -1.
+        /// </summary>
+        private static int FindStage(string header)
+        {
+            int start = FindStageStart(header);
+            if (start < 0) return -1;
+
+            // Only the tail is searched, so a label that appears in the kept lines does not count.
+            string tail = header.Substring(start);
+            return Array.FindIndex(_stageLabels, label => tail.IndexOf(label, StringComparison.Ordinal) >= 0);
+        }
+
+        private static int FindStageByCode(string code)
+        {
+            return Array.FindIndex(_stageCodes, c => String.Equals(c, code.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ReplaceStage(string header, int stage)
+        {
+            int start = FindStageStart(header);
+            if (start < 0) return header;
+            return header.Substring(0, start) + "  " + _stageCodes[stage] + "  0  0" + Environment.NewLine + _stageLabels[stage];
+        }
+
+        /// <summary>
+        /// Moves a header that shows one preset stage to another; any other header is left alone.
+        /// </summary>
+        private void ShowStageInHeader(int stage)
+        {
+            int shown = FindStage(this.txtHeader.Text);
+            if (stage >= 0 && shown >= 0 && shown != stage) this.txtHeader.Text = ReplaceStage(this.txtHeader.Text, stage);
+        }
+
+        /// <summary>
+        /// Sets the stage code to the header's preset stage, unless the box holds a custom code.
+        /// </summary>
+        private void MatchStageCode()
+        {
+            int shown = FindStage(this.txtHeader.Text);
+            int current = FindStageByCode(this.txtStageCode.Text);
+            bool replaceable = current >= 0 || this.txtStageCode.Text.Trim().Length == 0;
+            if (shown >= 0 && shown != current && replaceable) this.txtStageCode.Text = _stageCodes[shown];
+        }
         #endregion
 
         #region properties
@@ -120,6 +197,9 @@
         #region event handlers
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
         {
+            // Read before the picker runs, in case it hands back the same object.
+            string oldParName = _flp.ParName;
+
             // The current selection is passed in; a null result leaves both _flp and the header
             // untouched.
             FLP flp = GetFLP(_flp);
@@ -130,11 +210,18 @@
 
                 string h = String.Empty;
 
-                // The header is overwritten only when the new parameter name has an entry;
-                // otherwise the existing header text stays.
-                if (ReportStaticArrays.ParameterHeaders.TryGetValue(_flp.ParName, out h))
-                {
+                // The header is filled only when the parameter changed or the header is blank, and
+                // the parameter name has an entry; otherwise the existing header text stays.
+                bool fillHeader = _flp.ParName != oldParName || this.txtHeader.Text.Length == 0;
+                if (fillHeader && ReportStaticArrays.ParameterHeaders.TryGetValue(_flp.ParName, out h))
+                {
+                    // The row keeps its stage: the old header's, or else the stage code's.
+                    int stage = FindStage(this.txtHeader.Text);
+                    if (stage < 0) stage = FindStageByCode(this.txtStageCode.Text);
+
                     this.txtHeader.Text = h;
+                    ShowStageInHeader(stage);
+                    MatchStageCode();
                 }
             }
         }
@@ -142,6 +229,11 @@
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!this.IsLoadingData) this.IsDirty = true;
+        }
+
+        private void OnStageCodeChanged(object sender, EventArgs e)
+        {
+            if (!this.IsLoadingData) ShowStageInHeader(FindStageByCode(this.txtStageCode.Text));
         }
 
         private void btnHeaderBrowse_Click(object sender, EventArgs e)
@@ -151,48 +243,20 @@
                 // The header changes only when the dialog returns OK.
                 if (hForm.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The chosen text is taken as it is; only the stage code follows it.
                     this.txtHeader.Text = hForm.SelectedHeader;
+                    MatchStageCode();
                 }
             }
         }
 
         private void btnHeaderCycle_Click(object sender, EventArgs e)
         {
-            // The header is cut at the first space after its second line break, and the text
-            // before that point is kept. The remainder decides what is appended, giving a
-            // three-step cycle: with no known label, "  1  0  0" and EFFLUENT GROSS VALUE; from
-            // EFFLUENT GROSS VALUE, "  G  0  0" and RAW SEW/INFLUENT; from RAW SEW/INFLUENT, "  K
-            // 0  0" and PERCENTREMOVAL, which the next click treats as unknown again.
-            string leftFormatTemplate = this.txtHeader.Text;
-            int idx = leftFormatTemplate.IndexOf("\r\n");
-            // Each search starts past the previous hit. For "A\r\nB\r\nC D", the breaks are found
-            // at 1 and 4 and the space at 7, so "A\r\nB\r\nC" is kept.
-            if (idx >= 0) idx = leftFormatTemplate.IndexOf("\r\n", idx + 1);
-            if (idx >= 0) idx = leftFormatTemplate.IndexOf(" ", idx + 1);
-
-            // With fewer than two line breaks, or no space after the second one, the header is
-            // left unchanged.
-            if (idx >= 0)
-            {
-                leftFormatTemplate = leftFormatTemplate.Substring(0, idx);
-                // Only the tail from the cut point is searched, so a label that appears in the
-                // kept lines does not steer the cycle.
-                if (this.txtHeader.Text.Substring(idx).IndexOf("EFFLUENT GROSS VALUE") >= 0)
-                {
-                    leftFormatTemplate += "  G  0  0" + Environment.NewLine + "RAW SEW/INFLUENT";
-                    this.txtHeader.Text = leftFormatTemplate;
-                }
-                else if (this.txtHeader.Text.Substring(idx).IndexOf("RAW SEW/INFLUENT") >= 0)
-                {
-                    leftFormatTemplate += "  K  0  0" + Environment.NewLine + "PERCENTREMOVAL";
-                    this.txtHeader.Text = leftFormatTemplate;
-                }
-                else
-                {
-                    leftFormatTemplate += "  1  0  0" + Environment.NewLine + "EFFLUENT GROSS VALUE";
-                    this.txtHeader.Text = leftFormatTemplate;
-                }
-            }
+            // An unknown label gives -1 and so starts the cycle at the first stage; the last stage
+            // wraps round to it. A header without a third line is left unchanged.
+            int next = (FindStage(this.txtHeader.Text) + 1) % _stageLabels.Length;
+            this.txtHeader.Text = ReplaceStage(this.txtHeader.Text, next);
+            MatchStageCode();
         }
         #endregion
     }
